While a reference model is still loading, the loader ignores everything else it is asked to do. Choosing another file is dropped without a word, and clearing the reference does not stop the model on its way from turning up afterwards. Someone who corrects a wrong pick, or opens a project in the meantime, ends up painting against the wrong model. The latest request should decide: a newer file replaces the one still loading, a clear cancels it and tells listeners, and a missing file is reported even during a load. A request that fails immediately should not disturb a load in progress.

The root of this is the first statement in Load. When isLoading is true the method returns, before it has even looked at the path, so a second request made during a TriLib import vanishes with no event and no log line. The comment above it says as much: requests are dropped rather than queued. That protects the importer from overlapping work, but it makes the oldest request win, which is the opposite of what a person means by picking a second file.

The clear path has the matching hole. ClearReference(bool) returns at once when root is null, and nothing in it concerns a load in flight. The completion callback then sets isLoading to false and calls Adopt with whatever arrived, without asking whether anyone still wants it. So a clear during a first load does nothing at all, and a clear during a replacement load removes the old model only for the new one to appear a moment later.

A concrete run shows it. Load("vase.glb") sets isLoading and starts the import. Load("chair.fbx") arrives while that runs, and hits the guard and returns. When the vase is ready, the callback adopts it, filePath becomes "vase.glb", and OnReferenceLoaded fires. The chair is never mentioned. If ClearReference() comes instead of the second load and no reference existed yet, root is null, the method returns, and the vase is still adopted.

This matters beyond the panel. The project code calls ClearReference, subscribes to OnReferenceLoaded and then calls Load with the path saved in the project. If an import is already in flight, that Load is dropped today and the handler fires for the unrelated model. It probably goes on to apply the saved placement to it, which is a confusing way to open a project.

The state I need is small: which path is wanted, and which path TriLib is working on. I keep those as two private strings, wantedPath and runningPath, with empty meaning none. When an import ends, its path is compared with the wanted one. If they match, the result is used as now. If they differ, the model is destroyed and whatever is wanted gets started.

The obvious alternative is to start the newer import immediately and tell results apart with a counter. That is less waiting for the user, but it lets several large files parse at once if somebody clicks through a folder, and the present guard clearly keeps TriLib to one load at a time. I prefer to retain that property. Only one path can wait, so with three quick picks the middle one is never imported at all.

Stopping the running import would be better still, but the way this class calls TriLib keeps no handle to it, and I don't want to lean on cancellation behaviour I would first have to check. Letting it finish and destroying the result is safe. The cost is that a newer request waits for the older import, and the unwanted model probably exists in the scene for a short time before it is destroyed, as any model being loaded does.

With the same inputs under the new code, Load("chair.fbx") sets wantedPath to "chair.fbx" while runningPath remains "vase.glb". When the vase ends, EndImport clears runningPath, sees the mismatch and returns false. The callback destroys the vase object and ImportWaiting starts the chair. Only the chair reaches Adopt, so OnReferenceLoaded fires once. isLoading is true throughout, because a wanted model is on its way the whole time.

That gives isLoading a sharper meaning: a requested model is still to come, not that TriLib is busy. After a clear it is false immediately, even if the abandoned import is still grinding on. I set it in one helper, Want, together with wantedPath, so the two can't drift apart. It stays a public field with the same name, since other code may read it.

Comparing paths rather than request numbers also settles repeats. Asking for "vase.glb" again while it is being imported just keeps it wanted, and the one result is adopted. The same holds for picking vase, then chair, then vase again, or for clearing and then asking for the vase once more: the running import is reused instead of being thrown away and repeated. Two spellings of one path would cost an extra import, which is harmless.

OBJ files go through the synchronous importer, so they never wait. With the guard gone, an OBJ picked during a TriLib import loads right away, and Adopt's silent clear drops the wanted path, so the late model is destroyed on arrival. If the OBJ importer throws, the method reports the error and returns before anything is changed, so the running load still completes. A path that doesn't exist behaves the same way: it is now reported even during a load, and the load carries on.

Clearing needs one decision about events. If there is no reference but a load was given up, I raise OnReferenceCleared when the caller asked for notification. The panel refreshes on that event, and without it anything showing a loading state would have no signal, since neither the loaded nor the error event will come. With neither a reference nor a load, the call remains a no-op. The project code's one-off loaded and failed handlers could outlive a load cancelled this way, so whether they cope still has to be checked.

Failures need the same treatment as successes. An abandoned import that ends in an error must not raise OnReferenceError, because the user has already moved on; it only makes room for the waiting path. The waiting file may also have disappeared during the wait, so ImportWaiting checks for it again and uses the existing "File not found: " message. EndImport clears the state before Adopt or Error runs, so a listener that calls Load from its handler starts a fresh import straight away.

A test should pin the order of outcomes. A newer file during a load ends with only that file adopted and one loaded event. A clear during a first load ends with HasReference false, isLoading false and one cleared event, and it stays that way once the import finishes. An OBJ during a load survives the late arrival, and a missing path during a load raises an error while the original still gets adopted. The asynchronous cases need an import whose completion the test controls, which probably takes a TriLib stand-in.

@@ -4,7 +4,9 @@
  * the old reference without raising the cleared event. It then scales the model to the app's
  * target height, grounds and centres it, and records the authored and fitted heights with the fit.
  * Finally it passes the root to the ghost renderer and the transfer source. Failures are logged
- * and raised through OnReferenceError.
+ * and raised through OnReferenceError. The latest request decides: a newer load or a clear makes
+ * the loader throw away a model that is still on its way. TriLib imports run one at a time, so a
+ * newer file waits for the running import to end.
  */
 using System;
 using System.IO;
@@ -35,7 +37,16 @@
 
     public GameObject root;
     public string filePath = "";
+    /// <summary>
+    /// True while a requested model is still to come. An abandoned import that has not ended yet
+    /// does not count.
+    /// </summary>
     public bool isLoading;
+
+    // The file the latest request asked for, until it is adopted, fails or is given up; else empty.
+    string wantedPath = "";
+    // The file TriLib is importing now, wanted or not; empty when no import runs.
+    string runningPath = "";
 
     /// <summary>
     /// Extensions are listed without dots because they feed the file-dialog filter; Load checks the
@@ -63,19 +74,20 @@
         Load(items[0].Name);
     }
 
-    /// <summary>Loads a reference model file, replacing the current reference once it has loaded.</summary>
+    /// <summary>
+    /// Loads a reference model file, replacing the current reference once it has loaded. A load
+    /// still on its way is superseded, unless this request fails at once.
+    /// </summary>
     public void Load(string path)
     {
-        // While a TriLib load is in flight, further requests are dropped rather than queued, and
-        // no error is reported.
-        if (isLoading) return;
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
             Error("File not found: " + path);
             return;
         }
-        // OBJ files load synchronously, so isLoading is never set on this path; an importer
-        // exception becomes an error report and leaves the current reference untouched.
+        // OBJ files load synchronously, so they never wait for a running import; an importer
+        // exception becomes an error report and leaves the current reference, and any load on its
+        // way, untouched. On success Adopt gives up the load on its way.
         if (Path.GetExtension(path).Equals(".obj", StringComparison.OrdinalIgnoreCase))
         {
             GameObject obj;
@@ -91,7 +103,49 @@
             Adopt(obj, path);
             return;
         }
-        isLoading = true;
+        Want(path);
+        // With an import running, the path waits for it to end. If that import is of this very
+        // file, its result is simply used.
+        if (runningPath.Length == 0) StartImport(path);
+    }
+
+    /// <summary>Sets the file to wait for; an empty path gives up the load on its way.</summary>
+    void Want(string path)
+    {
+        wantedPath = path;
+        isLoading = path.Length > 0;
+    }
+
+    /// <summary>
+    /// Marks the running import as ended. Returns whether its file is still the wanted one, in
+    /// which case the request counts as answered.
+    /// </summary>
+    bool EndImport(string path)
+    {
+        runningPath = "";
+        if (wantedPath != path) return false;
+        Want("");
+        return true;
+    }
+
+    /// <summary>Starts the file that waited for an abandoned import to end, if there is one.</summary>
+    void ImportWaiting()
+    {
+        if (wantedPath.Length == 0) return;
+        string path = wantedPath;
+        // The file was there when it was requested but may have gone during the wait.
+        if (!File.Exists(path))
+        {
+            Want("");
+            Error("File not found: " + path);
+            return;
+        }
+        StartImport(path);
+    }
+
+    void StartImport(string path)
+    {
+        runningPath = path;
         AssetLoaderOptions options = AssetLoader.CreateDefaultLoaderOptions(false, true);
         options.GenerateColliders = false;
         AssetLoader.LoadModelFromFile(
@@ -99,17 +153,26 @@
             null,
             context =>
             {
-                // Both callbacks reset the flag so that, after success or failure, the next Load
-                // call is accepted again.
-                isLoading = false;
                 GameObject loaded = context != null ? context.RootGameObject : null;
+                // A newer request or a clear came in meanwhile, so this model is thrown away.
+                if (!EndImport(path))
+                {
+                    if (loaded != null) Destroy(loaded);
+                    ImportWaiting();
+                    return;
+                }
                 if (loaded == null) Error("The file did not contain anything JalnoNor could read.");
                 else Adopt(loaded, path);
             },
             null,
             err =>
             {
-                isLoading = false;
+                // The failure of an abandoned import concerns nobody and is not reported.
+                if (!EndImport(path))
+                {
+                    ImportWaiting();
+                    return;
+                }
                 Exception inner = err != null ? err.GetInnerException() : null;
                 Error(inner != null ? inner.Message : "The reference model could not be read.");
             },
@@ -147,11 +210,20 @@
     }
 
     /// <summary>
-    /// With no reference this is a no-op, and no cleared event fires.
+    /// Removes the reference and gives up any load on its way. With neither of them this is a
+    /// no-op, and no cleared event fires.
     /// </summary>
     void ClearReference(bool notify)
     {
-        if (root == null) return;
+        bool wasLoading = isLoading;
+        Want("");
+        if (root == null)
+        {
+            // Neither the loaded nor the error event will follow for the abandoned load, so the
+            // cleared event tells listeners that nothing is coming any more.
+            if (wasLoading && notify && OnReferenceCleared != null) OnReferenceCleared();
+            return;
+        }
         if (ghost != null) ghost.Forget();
         if (source != null) source.Release();
         Destroy(root);
